When image captures with parameters overlap on one camera feature, one capture can run with the parameters meant for another, because the feature records them on itself before using them. It also holds on to the last sequence long after its capture has finished. Each capture should use exactly the parameters it was called with and leave nothing behind. Results, exceptions and signatures stay as they are.

CaptureImage with parameters takes its argument, writes it to the private field parameters, and on the very next statement reads that field back to hand it to CameraAdapter.ToProxyVector. The field carries a value over a distance of one line, which the argument already does by itself. Its summary speaks of a List while the type is IEnumerable, so the description has drifted too. What looks like remembered state of the feature is really a local value.

The detour has a cost, because BeginCaptureImage runs the same method through AsyncHelper, probably on another thread. Take two calls on one feature, the first with a sequence A and the second with a sequence B. If the first stores A, the second stores B, and only then the first reads the field, both conversions receive B and the settings in A are silently lost. With the argument passed straight through, the first call converts A and the second converts B, whatever the interleaving. A single call with A gives the same conversion and the same proxy call in both forms.

I considered a lock around the store and the read, but that would protect a field nobody needs. Copying the sequence into a list first is another option, yet it would change when a lazy sequence is evaluated, and nothing here calls for that. Dropping the field is the smaller step and removes the shared state altogether. It does not make the proxy itself safe for simultaneous captures; whether captureImage tolerates that is a separate question I leave alone.

The null check stays first and still throws ArgumentNullException for captureParameters, so a null sequence never reaches the conversion. In the asynchronous overload that check still runs only when the lambda executes. The comments about storing the parameters become false and need rewording, and I want the remarks to say that the parameters belong to one capture only. One side effect deserves a check: the field also kept the last sequence reachable until the next call. The converted vector probably holds whatever the proxy needs during the capture, but that should be confirmed in ToProxyVector. CameraAdapter only constructs the feature from a proxy, and PanoramicCameraFeature only uses the static WrapCapture, so neither is affected.

A test should pin down that overlapping calls keep their own parameters. With a fake proxy, a sequence whose enumeration blocks is not enough, since the field is read before enumeration starts; the exposed window is only between the store and the read, so a repeated stress run would be needed to hit it. A steadier check is that a sequence passed to a finished capture can be collected while the feature is still alive, together with one that null still throws and that captureImage is then not called.

@@ -22,12 +22,6 @@
         /// its base type, and the capture calls below need the image-specific members.
         /// </summary>
         private readonly ICameraFeatureImageProxy proxy;
-
-        /// <summary>
-        /// <see cref="List{IImageCaptureParameter}"/> used to hold the parameter retrieved by 
-        /// <see cref="ICameraFeatureImage.CaptureImage(IEnumerable{IImageCaptureParameter})"/> method.
-        /// </summary>
-        private IEnumerable<IImageCaptureParameter> parameters;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageCameraFeature"/> class.
@@ -63,19 +57,22 @@
         /// <exception cref="System.ArgumentException">
         /// The method was called with a non valid object.
         /// </exception>
+        /// <remarks>
+        /// The parameters belong to this capture only. The feature keeps no reference to them, so
+        /// overlapping calls cannot replace each other's parameters.
+        /// </remarks>
         public ICapture CaptureImage(IEnumerable<IImageCaptureParameter> captureParameters)
         {
-            // The null check runs before anything is stored, so a rejected call leaves the
-            // previously recorded parameters untouched.
+            // The null check runs before the conversion, so a rejected call never reaches the
+            // proxy.
             if (captureParameters == null)
             {
                 throw new ArgumentNullException(nameof(captureParameters));
             }
 
-            // The enumerable is stored as given, not copied, so a lazily evaluated sequence is
-            // enumerated again by the conversion that follows.
-            this.parameters = captureParameters;
-            return WrapCapture(this.proxy.captureImage(CameraAdapter.ToProxyVector(this.parameters)));
+            // The enumerable is handed over as given, not copied, so a lazily evaluated sequence
+            // is evaluated by the conversion itself.
+            return WrapCapture(this.proxy.captureImage(CameraAdapter.ToProxyVector(captureParameters)));
         }
 
         /// <summary>
@@ -139,7 +136,8 @@
         {
             // A lambda is used because the method group is overloaded; the parameters are captured
             // here, so the null check runs only when the asynchronous call executes, not when it
-            // is begun.
+            // is begun. Each pending call converts the sequence held by its own lambda, so calls
+            // begun close together do not mix their parameters.
             return AsyncHelper.BeginMethod(() => this.CaptureImage(captureParameters), callback, state);
         }
 
